Deleting fingerprint templates today means passing a start ID and a count to deletChar. Callers usually think in first and last IDs, so they must work out the count themselves, and it is easy to be off by one or overflow. Provide a checked way to delete an inclusive ID range, and document the count parameter.

The command set exposes deletion only as deletChar(UInt16 indexId, UInt16 count) and empty(). Its summary says it deletes N templates starting at the given ID, but the doc block has a stray blank line and no entry for count. Callers that hold a first and last template ID have to compute end - start + 1 and cast it back to UInt16 on their own. That leaves room for two mistakes. One is an off-by-one that misses the last template. The other is a silent wrap: deleting 0..65535 gives an int count of 65536, which casts to 0.

I do not want to add a member to the interface. Every implementation, SyChipSerial among them, would then stop compiling until it grows the method, and the range logic does not depend on the factory type K anyway. It only turns two IDs into the arguments deletChar already takes. So the fit is a generic extension method, deletCharRange<K>, on ISynoChipSerial<K>, placed in a small static class in the same file. It works for any implementation and needs nothing beyond System, which is already imported. I also tidy the deletChar doc: add the missing count param, describe indexId, and point to the range helper.

Edge cases: if endId is less than startId, the call throws ArgumentOutOfRangeException instead of sending anything to the module. If the inclusive span exceeds UInt16.MaxValue, it throws rather than wrapping. startId equal to endId is valid and deletes exactly one template. Results still come back only through callBack with the deletChar order, because the helper just forwards to deletChar. Tests should pin down the count passed for a normal range, the single-ID case, a reversed range and the full 0..65535 span.

With the new lines, deletCharRange(10, 19) calls deletChar(10, 10), and deletCharRange(5, 5) calls deletChar(5, 1). deletCharRange(0, 65535) computes 65536 and throws. Without the helper, a naive (UInt16)(end - start + 1) in the caller would send count 0 to the module. Existing callers of deletChar see no difference.

@@ -110,9 +110,10 @@
 
         /// <summary>
         /// 删除模块Flash数据库中指定 ID 号开始的N 个指纹模板;
-        /// </summary>
-
-        /// <param name="indexId"></param>
+        /// 按首尾 ID 删除闭区间时可使用 deletCharRange
+        /// </summary>
+        /// <param name="indexId">起始 ID</param>
+        /// <param name="count">删除的模板个数 N</param>
         void deletChar(UInt16 indexId, UInt16 count);
 
         /// <summary>
@@ -291,4 +292,23 @@
         /// </summary>
         void cancel();
     }
+
+    /// <summary>
+    /// ISynoChipSerial 的扩展指令
+    /// </summary>
+    public static class SynoChipSerialExtensions
+    {
+        /// <summary>
+        /// 删除 startId 到 endId（含两端）之间的指纹模板
+        /// </summary>
+        public static void deletCharRange<K>(this ISynoChipSerial<K> chip, UInt16 startId, UInt16 endId)
+        {
+            if (endId < startId)
+                throw new ArgumentOutOfRangeException(nameof(endId), "endId 不能小于 startId");
+            int count = endId - startId + 1;
+            if (count > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(endId), "删除范围超过 65535 个模板");
+            chip.deletChar(startId, (UInt16)count);
+        }
+    }
 }
